A school's user can be put into a role by naming the role, but there is no matching way to take anyone out of it. The only other route is to send the role's complete member list, which is awkward and risky when one person should leave.

Please let callers remove one user, or several in one go, from a named role, and tell them who was actually removed. People outside the school must stay untouched. Adding and removing must always agree on which role a name means: if a school role and a shared role carry the same name, the school's own is used.

AddRole takes a school, a user and a role name, finds the role, checks that the requestor may assign it and adds a membership if there is none. Nothing does the reverse. A caller who wants one person out of a role has to go through Update, which takes a whole UserRole with its Users list and treats that list as the truth for the school.

That is a poor fit for a single removal. The caller must first load the current members, drop one and send the rest back. If somebody else joins the role between the load and the save, that person is missing from the list and is removed by accident. A removal that names only the people leaving doesn't have this problem, because it says nothing about anybody else.

Before I write the reverse operation, the name lookup needs attention. AddRole calls FirstOrDefault over roles whose name matches and whose SchoolID is either the school's or 0, with no ordering. The comment above it says as much: when both hold the name, whichever row comes back first is used. With only an add, that is untidy. With an add and a remove it becomes a real fault, since the two calls could settle on different rows and a removal could miss the membership the add has just made.

So I want one place that turns a name into a role, used by both directions. I order the matches so that the school's own role comes first, then by ID. The school's own role is the more specific answer, and a school that defines a role under a shared name most likely means its own. The ID ordering settles the remaining case of two rows on the same side, so the same data always gives the same role.

Take school 7 with a role named Tutor, ID 31, and a shared Tutor with SchoolID 0, ID 12. Today AddRole for user 40 can write a membership for 12 or for 31, depending on what the database returns. With the ordering, the comparison with school 7 is true for 31 and false for 12, so descending order puts 31 first and the membership is always for 31. If only the shared role exists, 12 is still found, exactly as now.

The assignment check belongs in the same step. AddRole runs CheckRoleAssignAccess straight after the lookup, with the role's ID and stored name, and a removal changes memberships just as much as an addition does. I therefore let the shared step do the lookup, throw the same InvalidInputException with the same text when nothing matches, run the check, and return the ID. The order of these events in AddRole is unchanged, so a caller who passes an unknown name or lacks the right gets the same exception as today. Returning only the ID is enough, because AddRole needs nothing else from the role afterwards.

For the removal itself, the question is whose memberships may go. Update already answers it: the comment there says that removals only consider members whose person belongs to this school, and its query checks SchoolPeople for the school's ID. I want the same rule for removal by name, and I don't want it written twice, where the copies could drift apart. I move that condition into a small query helper which both use. Update still materialises it with ToArray, so it works on the same rows as before.

The main operation takes several user IDs, and the single-user form passes one ID to it. Looping over a single removal would repeat the access check, open a context and save once per person, and a failure halfway would leave part of the group removed. With one query and one SaveChangesAsync the group is handled together. I give the single form the name RemoveRole, with the same parameters in the same order as AddRole, so that the pair reads naturally.

Silence would be a weakness here. If a user isn't in the role, or belongs to another school, nothing is removed, and the caller ought to be able to tell. So the version for several users returns the IDs that really were removed, and the single version returns whether there was one. I prefer this to an exception, because AddRole already treats an existing membership as nothing to do, and removal should be equally safe to repeat.

Suppose Tutor, ID 31, has members 40 and 41 from school 7 and member 42, who belongs only to school 9. A removal for school 7 with 40, 41, 41 and 42 reduces the input to three distinct IDs, finds the memberships of 40 and 41, deletes them in one save and returns those two IDs. User 42 keeps the role. Running it again finds no rows, skips the save and returns an empty list. An empty input also gives an empty list, though the access check and the name lookup still run first, so a wrong role name is still reported.

Two consequences deserve care. A shared role has one membership per user, not one per school, so removing a person who belongs to two schools ends that membership for both. Update's school condition behaves the same way, and I keep to it. Also, where both roles exist under one name, an earlier AddRole may have written a membership for the shared one. A removal by name now looks at the school's own role and reports that nothing was removed. I leave such rows alone, because guessing across both roles would undo the point of a name meaning one role.

Existing callers are safe. AddRole keeps its signature, and the Salesforce requestor sync, which calls Update for each role it wants to bring into line, keeps sending full lists and gets the same result. That is the right job for Update, so I give it a summary which says that its list is complete and points to the by-name methods for smaller changes. The description at the top of the file must mention removal as well.

Tests should pin down the lookup with both roles present, inserted in either order, and check that an add followed by a removal leaves no membership. They should also cover the mixed group above with its returned IDs, a repeated removal, an unknown name, and a requestor who may not assign the role, for whom the membership must survive. One test of Update with a member from another school guards the shared condition. The boolean ordering should also run against the real database provider, since an in-memory substitute may not show how it is translated.

@@ -1,6 +1,6 @@
 /*
- * Manages a school's user roles: it counts the roles, adds one user to a role by name, and
- * replaces a role's member list. Each public entry runs a DataAccessSecurity check on the
+ * Manages a school's user roles: it counts the roles, adds users to a role or removes them by
+ * name, and replaces a role's member list. Each public entry runs a DataAccessSecurity check on the
  * requestor first. It then opens its own primary TDSContext and disposes it before returning. Any
  * change to memberships also goes through CheckRoleAssignAccess. That check lets administrators
  * through. Otherwise, for roles flagged AssignOnlyIfHave, the requestor must hold the role or one
@@ -35,23 +35,51 @@
 		public static async Task AddRole(int schoolId, int userId, string roleName, int requestorId) {
 			await DataAccessSecurity.CheckSchoolAccess(schoolId, requestorId);
 			using (var db = new TDSContext(TDSContext.ConnectionType.Primary)) {
-				// The name is looked up among both this school's roles and the shared roles. If
-				// both hold the name, whichever matching row the database returns first is used.
-				var role = db.UserRoles.FirstOrDefault(r => r.Name == roleName && (r.SchoolID == schoolId || r.SchoolID == 0));
-				if (role == null)
-					throw new InvalidInputException($"UserRole '{roleName}' not exists");
-				await CheckRoleAssignAccess(role.ID, role.Name, requestorId, db);
+				var roleId = await GetAssignableRoleId(schoolId, roleName, requestorId, db);
 				// Adding is idempotent: an existing membership is left alone and nothing is saved.
-				if (!db.UserRole_Memberships.Any(m => m.UserID == userId && m.UserRoleID == role.ID)) {
+				if (!db.UserRole_Memberships.Any(m => m.UserID == userId && m.UserRoleID == roleId)) {
 					db.UserRole_Memberships.Add(new DBData.Primary.Model.UserRole_Membership() {
 						UserID = userId,
-						UserRoleID = role.ID,
+						UserRoleID = roleId,
 					});
 					await db.SaveChangesAsync();
 				}
 			}
 		}
 
+		/// <summary>
+		/// Takes one user out of a role by name, the opposite of AddRole. Returns false when the user
+		/// does not hold the role or the user's person does not belong to this school.
+		/// </summary>
+		public static async Task<bool> RemoveRole(int schoolId, int userId, string roleName, int requestorId) {
+			var removed = await RemoveRoleFromUsers(schoolId, new[] { userId }, roleName, requestorId);
+			return removed.Any();
+		}
+
+		/// <summary>
+		/// Takes several users out of a role by name in one save and returns the IDs of those who
+		/// were removed. Users who are not in the role, or not in this school, are skipped.
+		/// </summary>
+		public static async Task<List<int>> RemoveRoleFromUsers(int schoolId, IEnumerable<int> userIds, string roleName, int requestorId) {
+			await DataAccessSecurity.CheckSchoolAccess(schoolId, requestorId);
+			using (var db = new TDSContext(TDSContext.ConnectionType.Primary)) {
+				var roleId = await GetAssignableRoleId(schoolId, roleName, requestorId, db);
+				var users = userIds.Distinct().ToList();
+				var remMembers = SchoolMemberships(schoolId, roleId, db).Where(a => users.Contains(a.UserID)).ToArray();
+				// Removing is idempotent too: with no membership to remove, nothing is saved.
+				if (remMembers.Any()) {
+					db.UserRole_Memberships.RemoveRange(remMembers);
+					await db.SaveChangesAsync();
+				}
+				return remMembers.Select(a => a.UserID).ToList();
+			}
+		}
+
+		/// <summary>
+		/// Makes role.Users the role's complete member list for this school, so members of the school
+		/// who are missing from the list are removed. To change only a few memberships by role name,
+		/// use AddRole, RemoveRole or RemoveRoleFromUsers.
+		/// </summary>
 		public static async Task<UserRole> Update(int schoolId, UserRole role, int requestorId) {
 			await DataAccessSecurity.CheckUserRolesAccess(role.ID, requestorId);
 			using (var db = new TDSContext(TDSContext.ConnectionType.Primary)) {
@@ -69,7 +97,7 @@
 				// Removals only consider members whose person belongs to this school, while
 				// additions compare against every member of the role. So members from other
 				// schools are never removed here and never added twice.
-				var memberships = db.UserRole_Memberships.Where(a => a.User.Person.SchoolPeople.Any(c => c.SchoolID == schoolId) && a.UserRoleID == role.ID).ToArray();
+				var memberships = SchoolMemberships(schoolId, role.ID, db).ToArray();
 				var allMembers = db.UserRole_Memberships.Where(a => a.UserRoleID == role.ID).ToArray();
 				var addMembers = role.Users.Where(a => !allMembers.Select(b => b.UserID).Contains(a)).Select(a => new DBData.Primary.Model.UserRole_Membership() {
 					UserID = a,
@@ -95,6 +123,22 @@
 			await CheckRoleAssignAccess(role.ID, role.Name, requestorId, db);
 		}
 
+		// Resolves a role name to its ID and checks that the requestor may change its memberships.
+		// Adding and removing by name both come through here, so a name means the same role to both.
+		private async static Task<int> GetAssignableRoleId(int schoolId, string roleName, int requestorId, TDSContext db) {
+			// The name is looked up among both this school's roles and the shared roles. If both
+			// hold the name, the school's own role wins, and the lowest ID settles any other tie.
+			var role = db.UserRoles
+				.Where(r => r.Name == roleName && (r.SchoolID == schoolId || r.SchoolID == 0))
+				.OrderByDescending(r => r.SchoolID == schoolId)
+				.ThenBy(r => r.ID)
+				.FirstOrDefault();
+			if (role == null)
+				throw new InvalidInputException($"UserRole '{roleName}' not exists");
+			await CheckRoleAssignAccess(role.ID, role.Name, requestorId, db);
+			return role.ID;
+		}
+
 		private async static Task CheckRoleAssignAccess(int roleId, string roleName, int requestorId, TDSContext db) {
 			// Administrators always pass. Otherwise, a role without AssignOnlyIfHave is open to
 			// any requestor, and holding the role itself is enough.
@@ -115,5 +159,10 @@
 			} while (tempRoleId != null);
 			throw new UnauthorizedAccessException($"You do not have permission to modify user role {roleName} memberships");
 		}
+
+		// The role's memberships that this school may remove: those whose person belongs to it.
+		private static IQueryable<DBData.Primary.Model.UserRole_Membership> SchoolMemberships(int schoolId, int roleId, TDSContext db) {
+			return db.UserRole_Memberships.Where(a => a.User.Person.SchoolPeople.Any(c => c.SchoolID == schoolId) && a.UserRoleID == roleId);
+		}
 	}
 }
